Signing through the external tool can hang the service forever. When the signing tool never exits, for example because ProUI waits on a dialog or the card stops answering, the request thread waits with no limit and the client never gets an answer. Callers of the non-PDF signing request should be able to send an optional "timeout" value in seconds. If the tool runs longer than that, it and anything it started should be stopped and a clear error returned. Requests without the field must behave exactly as they do today.

In exeImzala the signing itself is delegated to a command file that either runs the Java signer or the ProUI executable. After the PIN has been checked on the card, the file is started in a hidden window and the thread calls process.WaitForExit() with no argument. The comment above it says the wait has no timeout. If the tool never finishes, the method never returns. The batch file holding the encoded PIN is then never deleted by the finally block, and IslemGerceklestir never produces a result. ClientHandler sends that result back to the socket client, so the client simply hangs. Nothing in the request can limit this today.

I want the limit to come from the request, because the caller knows how long it is prepared to wait, and a file-wide constant would change behaviour for everyone. IslemGerceklestir already reads optional fields such as "modul" straight from the JSON. So I read a "timeout" field next to them with int.TryParse on the (string) cast. A missing field casts to null, and TryParse fails on null, non-numeric text or a fraction like "1.5". All of those leave the value at 0. A JSON number like 30 casts to "30" and parses. Both exeImzala calls in the imzala case then pass the value on, and the comment there explains the field.

exeImzala gets a new trailing optional parameter zamanAsimiSaniye defaulting to 0. The parameter goes at the end so every positional argument of existing callers keeps its meaning. Zero or less keeps the unlimited WaitForExit(), so any other caller of exeImzala and every request without the field behaves exactly as before. The doc summary and the comment about the missing timeout change to describe the new rule.

With a positive value I call WaitForExit with milliseconds. Seconds above int.MaxValue / 1000 would overflow when multiplied, so those are capped at int.MaxValue instead. When the wait reports false, I kill the process. The started program is only the command file, and it launches java or ProUI as a child. Killing just the shell would leave the real signer running with the card session open. So I use Kill(true) to end the whole tree, and it probably needs a runtime with tree-kill support, which the C# 8 using declaration already suggests. The process can end between the timed wait and the kill, and then Kill throws InvalidOperationException. In that case the tool really did finish and its output is valid, so I mark the run as completed and let the normal exit code path handle it. After a kill I wait once more without a limit so the process has truly ended before the finally block deletes the batch file. The batch file is still removed on every path.

A timed-out run returns before process.ExitCode is read. Reading it would be meaningless after a kill. The result is Hatali with the message "İmzalama işlemi " + seconds + " saniye içinde tamamlanmadı!". ResultData is still the empty string set after SelectTerminal, and the message goes to the board like the non-zero exit code message does. I keep this separate from the exit-code branch so the client can tell a hang from a tool failure.

I considered a fixed built-in timeout, but a card with a slow PIN dialog or a large file may legitimately take a long time. An unconditional limit would break runs that work today. I also leave the PDF path alone, because it does not launch an external process.

For example, take a request with type "imzala", method "0" and timeout 30, where ProUI stays open. Today the call blocks indefinitely. With the new lines the tool tree is killed after 30000 ms, and the client receives Hatali with "İmzalama işlemi 30 saniye içinde tamamlanmadı!". The same request without "timeout", or with "timeout": "abc", gives 0 and waits as long as it does now. If the tool exits with code 1 within the limit, the message is still "İmzalama işlemi 1 çıkış kodu ile sonlandı!".

A test should pin down that an absent, zero or negative timeout never kills the tool. It should also check that a command which sleeps longer than a one-second timeout produces the timeout message with empty ResultData and leaves no batch file behind. A tool that finishes inside the limit must still be judged by exit code and signedB64.txt contents as before.

@@ -146,6 +146,8 @@
             packageData = (string)joResult["packageData"];
             encoded = (string)joResult["encoded"];
             modul = (string)joResult["modul"];
+            // "timeout" is optional; anything that is not a whole number leaves it at 0.
+            int.TryParse((string)joResult["timeout"], out var zamanAsimiSaniye);
             refid = (string)joResult["refId"];
             extension = (string)joResult["extension"];
             result.RefId = refid;
@@ -158,13 +160,15 @@
                     break;
                 case ImzaEnums.MesajTipi.imzala:
                     // A method of "0" selects the ProUI executable; any other value, null
-                    // included, selects the Java batch command.
+                    // included, selects the Java batch command. A positive "timeout" in seconds
+                    // limits how long the tool may run; a missing, non-numeric or non-positive
+                    // value keeps the unlimited wait.
                     if (method == "0")
                     {
-                        result = exeImzala(pin, packageData, isBase64, extension, tc, true, modul);
+                        result = exeImzala(pin, packageData, isBase64, extension, tc, true, modul, zamanAsimiSaniye);
                     }
                     else {
-                        result = exeImzala(pin, packageData, isBase64, extension, tc, false, modul);
+                        result = exeImzala(pin, packageData, isBase64, extension, tc, false, modul, zamanAsimiSaniye);
                     }
                     break;
                 case ImzaEnums.MesajTipi.imzaDogrula:
@@ -220,9 +224,10 @@
         /// writes the payload and empty output files, picks the terminal whose certificate serial
         /// equals tc and checks the PIN on that card. It then writes and runs a command file and
         /// reads the Base64 signature back. Success needs both a zero exit code and a non-empty
-        /// signedB64.txt.
-        /// </summary>
-        public static EllaToResult exeImzala(string pin, string data, bool isFile = false, string extension = "", string tc = "", bool proui = false, string modul = "")
+        /// signedB64.txt. A positive zamanAsimiSaniye stops the tool after that many seconds and
+        /// returns an error; zero or less waits without a limit.
+        /// </summary>
+        public static EllaToResult exeImzala(string pin, string data, bool isFile = false, string extension = "", string tc = "", bool proui = false, string modul = "", int zamanAsimiSaniye = 0)
         {
             EllaToResult result = new EllaToResult();
             // The timestamp has one-second resolution, so two calls within the same second get the
@@ -334,21 +339,55 @@
                 sBat += "[/PARAMETERS]\"";
             }
             File.WriteAllText(batFile, sBat);
-            // The command file itself is the started program, with a hidden window. WaitForExit
-            // blocks this thread until it finishes and has no timeout.
+            // The command file itself is the started program, with a hidden window. With a
+            // positive zamanAsimiSaniye the wait is limited to that many seconds and the tool,
+            // with every process it started, is killed when time runs out; zero or less blocks
+            // this thread until it finishes.
             ProcessStartInfo start = new ProcessStartInfo(batFile);
             start.WindowStyle = ProcessWindowStyle.Hidden;
             using Process process = new Process();
             process.StartInfo = start;
+            var tamamlandi = true;
             try
             {
                 process.Start();
-                process.WaitForExit();
+                if (zamanAsimiSaniye > 0)
+                {
+                    // Values too large for milliseconds are capped rather than allowed to overflow.
+                    var beklemeMs = zamanAsimiSaniye > int.MaxValue / 1000 ? int.MaxValue : zamanAsimiSaniye * 1000;
+                    tamamlandi = process.WaitForExit(beklemeMs);
+                    if (!tamamlandi)
+                    {
+                        try
+                        {
+                            // The command file starts java or ProUI as a child, so the whole tree
+                            // is killed, not only the shell.
+                            process.Kill(true);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The tool ended between the wait and the kill, so its output stands.
+                            tamamlandi = true;
+                        }
+                        process.WaitForExit();
+                    }
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
             }
             finally
             {
                 // The batch text holds the PIN, so it is removed once the tool has run.
                 File.Delete(batFile.Replace('\\', Path.DirectorySeparatorChar));
+            }
+            if (!tamamlandi)
+            {
+                result.ResultMesaj = "İmzalama işlemi " + zamanAsimiSaniye + " saniye içinde tamamlanmadı!";
+                result.ResultType = ImzaEnums.ResultStatus.Hatali;
+                ClientListener.ListenerInstance.WriteBoardMessage(result.ResultMesaj);
+                return result;
             }
             if (process.ExitCode == 0)
             {
